The resurfacing component works out its extrusion height from the Brep alone, using the length of the naked edge that comes second when sorted by midpoint Z. That is only right when this edge happens to be a vertical side. A leaning side makes the result too tall, and a Brep with one naked edge is extruded by that edge's own length. Users need an optional input, H, that sets the height directly. An H that is not a finite positive number should give a warning and no output. With H empty, results must stay as they are. The component's description should mention H.

The height in SolveInstance is an inference. The naked edges are sorted by the Z of their parameter midpoints, sorted[0] becomes the base, and the length of sorted[1] becomes the extrusion height. With a single edge, sorted[0] serves for both. The comment beside that code already hedges, saying the second edge is "usually" a vertical side for a rectangular wall. When it is not, nothing on the component lets the user say what the height should be, because B is the only input.

The rule works for the wall in the comment. A 10 x 3 wall has edge midpoints at Z = 0, 1.5, 1.5 and 3, the second edge is a side of length 3, and the extrusion is 3 high. Now shear the wall so that its base runs from (0,0,0) to (10,0,0) and its top from (4,0,3) to (14,0,3). The midpoints still sit at 0, 1.5, 1.5 and 3, but each side now has length 5. The present lines pass (0, 0, 5) to CreateExtrusion, although the wall rises only 3. A flat disc of radius 2 is worse: if its outline is one naked edge, it is extruded by its circumference, about 12.57.

I could try to make the inference cleverer, for example by taking the Z extent of the Brep or the vertical component of the side. That would fix the sheared wall but change what existing definitions produce, and it would still have nothing sensible to say about the flat disc, whose Z extent is zero. The person placing the component often knows the height. An optional number input answers every such case and leaves the default rule alone, so that is what I add.

H goes after B, so B stays at index 0 and H is read at index 1. It has to be marked optional, otherwise Grasshopper would refuse to solve until something is wired in, and every definition that supplies only B would stop working. I give it no default value, because a default would count as supplied data and override the measured height everywhere. Item access matches B, so one Brep can also be paired with several heights through ordinary data matching.

In SolveInstance the return value of DA.GetData tells me whether a height arrived, and I keep that in hasHeight instead of treating zero as meaning "not given". A supplied zero is then distinguishable from an empty input. If a value is present but is zero, negative, infinite or not a number, the component warns and returns without output. Falling back to the measured height there would hide a mistake upstream, and accepting a negative value would extrude downwards, against the documented +Z direction. The comparison height > 0.0 is already false for NaN, so only infinity needs a separate test.

The measuring rule moves into its own small method, MeasureHeight, with its explanation and the single-edge fallback intact. SolveInstance then reads as one choice: the given height if there is one, otherwise the measured one. For the sheared wall, H = 3 yields (0, 0, 3), and leaving H empty still yields (0, 0, 5). For the disc, H = 3 gives a cylinder wall 3 high instead of about 12.57. I add the leaning-side case to the comment so the limits of the default are plain.

H controls height only. If the bottom of a wall is split into two naked edges, the base is still just one of those pieces, because sorted[0] is chosen exactly as before. The unconditional flip stays too. Both are separate questions, and altering either would change results for people who never touch H.

Some text has to follow. The class summary says the rebuild uses the Brep's own geometry alone, which stops being true, and its list of bad input needs the unusable height. The component description speaks of the highest edge's length, which does not match the code even now, since the code takes the second edge in the sorted order. I reword it to name H and the real fallback. The component's name, nickname and category stay put.

The existing tests construct the component with no arguments, and that still compiles. If any of them count the inputs, they probably need to expect two. New tests should pin that H is optional, that the 10 x 3 wall gives 3 with H empty, that the sheared wall gives 5 with H empty and 3 with H = 3, and that H at 0 or -1 gives a warning and no output. Definitions saved with only B should probably load with H empty, but that is worth checking in Grasshopper itself.

@@ -7,12 +7,14 @@
 namespace RhinoPropertySync
 {
     /// <summary>
-    /// Rebuilds a Brep as one extruded surface from its own geometry alone. The Brep's naked
-    /// edges are sorted by the Z of their parameter midpoints. The lowest edge becomes the
-    /// base. It is extruded straight up (world +Z) by the length of the next edge in that
-    /// order. The result is converted to a Brep and flipped.
+    /// Rebuilds a Brep as one extruded surface from its own geometry and, optionally, a given
+    /// height. The Brep's naked edges are sorted by the Z of their parameter midpoints. The
+    /// lowest edge becomes the base. It is extruded straight up (world +Z) by H or, when H is
+    /// empty, by the length of the next edge in that order. The result is converted to a Brep
+    /// and flipped.
     ///
-    /// Bad input (no naked edges, or an edge the extrusion can't use) yields no output.
+    /// Bad input (no naked edges, or an edge the extrusion can't use) yields no output. An H
+    /// that is not a finite number greater than zero also yields no output, with a warning.
     /// </summary>
     [System.Runtime.InteropServices.Guid("3D8E7938-561A-400B-9B79-0CB955781408")]
     public class ReSurface_SComponent : FacadeComponentBase
@@ -21,7 +23,7 @@
             : base(
                 "Resurface Extruded",
                 "ReSurface_S",
-                "Rebuilds a Brep as a single extruded surface (lowest naked edge, extruded up by the highest edge's length) for a consistent UV layout.",
+                "Rebuilds a Brep as a single extruded surface (lowest naked edge, extruded up by H or, if H is empty, by the next-lowest edge's length) for a consistent UV layout.",
                 "Facet",
                 "   Input")
         {
@@ -34,6 +36,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("B", "B", "Brep to rebuild as a single extruded surface.", GH_ParamAccess.item);
+            // No default value: a default would count as supplied and replace the measured height.
+            int heightIndex = pManager.AddNumberParameter(
+                "H",
+                "H",
+                "Optional extrusion height in model units. Leave empty to use the length of the next-lowest naked edge.",
+                GH_ParamAccess.item);
+            pManager[heightIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +58,15 @@
             if (!DA.GetData(0, ref srf)) return;
             if (srf == null) return;
 
+            // H is optional. When it is empty, the height is measured from the naked edges.
+            double givenHeight = 0.0;
+            bool hasHeight = DA.GetData(1, ref givenHeight);
+            if (hasHeight && !IsUsableHeight(givenHeight))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "H must be a finite number greater than zero.");
+                return;
+            }
+
             // === AddRebuildSrf
             Curve[] naked = srf.DuplicateNakedEdgeCurves(true, true);
             // A closed Brep has no naked edges and gives no output.
@@ -58,15 +76,9 @@
             Curve[] sorted = naked
                 .OrderBy(c => c.PointAt(c.Domain.Mid).Z)
                 .ToArray();
-            // Sorted by each edge's midpoint Z. With only one naked edge, that edge also gives
-            // the extrusion height.
+            // Sorted by each edge's midpoint Z.
             Curve baseCurve = sorted[0];
-            // "Next" means the second-lowest midpoint. For a rectangular wall with a horizontal
-            // base, this is usually a vertical side, so its length gives the wall height. For
-            // example, a 10 x 3 wall has edge midpoints at Z = 0, 1.5, 1.5 and 3, so the height is
-            // 3.
-            Curve heightCurve = sorted.Length > 1 ? sorted[1] : sorted[0];
-            double height = heightCurve.GetLength();
+            double height = hasHeight ? givenHeight : MeasureHeight(sorted);
 
             // === Extrusion
             Surface surface = Surface.CreateExtrusion(baseCurve, new Vector3d(0, 0, height));
@@ -79,5 +91,25 @@
 
             DA.SetData(0, fixedSrf);
         }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        private static bool IsUsableHeight(double height)
+        {
+            return height > 0.0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Height used when H is empty: the length of the edge with the second-lowest midpoint.
+        /// With only one naked edge, that edge also gives the extrusion height.
+        /// </summary>
+        private static double MeasureHeight(Curve[] sorted)
+        {
+            // For a rectangular wall with a horizontal base, this is usually a vertical side, so
+            // its length gives the wall height. For example, a 10 x 3 wall has edge midpoints at
+            // Z = 0, 1.5, 1.5 and 3, so the height is 3. A leaning side is longer than the wall
+            // is high; H is there for such cases.
+            Curve heightCurve = sorted.Length > 1 ? sorted[1] : sorted[0];
+            return heightCurve.GetLength();
+        }
     }
 }
